The display tests only ever simulate a single click. Each event test clicks a control once and checks one recorded event, so nothing shows that a second click on the same element raises a second event. Nothing shows that a check box toggles back on the next click, or that header and footer links with the same name keep their own tags when both are clicked. I want the click helper to be able to repeat a click, and tests that pin down the event sequence and final value after several clicks, for different starting values of a check box.

The click helper, ClickOn, builds one left-button MouseEventArgs at three pixels from the left and half the control's height. It calls OnMouseDown, OnMouseUp and OnClick through reflection, then pumps messages once. Every test that drives events calls it exactly once per element. So the suite only proves what happens on a first click. CheckBoxToggleRaisesChangedNotClicked starts from "false", clicks once and expects one "Changed chk tag" and a value of "true". ClickOnTaggedLinkRaisesClickedWithItsOwnNameAndTag clicks the second NEXT link and the untagged link once each.

That leaves real gaps in what the control is trusted to do. A check box that raised Changed only on the first toggle, or that failed to toggle back, would pass today. So would a display that started reporting the wrong tag once two links share the name NEXT and both are clicked. The first NEXT link, element 0 with tag "first", is never clicked at all. The comment in that test says each link carries its own tag, but only one of the two tags is ever observed.

The wanted capability is in the test helper: ClickOn should be able to deliver several clicks in a row. I give it an optional count that defaults to one. Every existing call, which passes only the control, keeps its meaning unchanged. Inside, the down, up and click calls and the DoEvents move into a loop that runs that many times. Pumping after each click matters. Whatever the control does in response, such as repainting a toggled box or processing a queued message, then settles before the next click arrives, just as it would between two real clicks.

I considered a separate helper for repeated clicks, or a double-click helper that sends a MouseEventArgs with a click count of two. A double click is a different gesture. The control might treat it specially, and I have no line here that says how. What I want to pin down is a run of separate clicks, so each repetition reuses the same arguments with a click count of one. One helper with a count reads better than a second near-copy, and it keeps the order of down, up and click in one place. A count of zero or less simply clicks nothing, and no test passes that.

For the check box I add a Theory with a starting value, a number of clicks and the expected final value. The starting values are ones that ValueRoundTrip already shows the control accepts: "false", "true" and "". That same test shows "" reads back as unchecked. With "false" and one click the box must read "true", which matches the existing single-click fact. With "false" and two clicks it must read "false" again. With "true" and one click it must read "false". With "" and three clicks it must read "true", since unchecked toggled three times ends checked.

The expected events are built as a list holding "Changed chk tag" once per click. The test then compares the whole recorded sequence, not just its length. That also checks that no "Clicked" entry slips in on later clicks, matching the existing rule that a check box raises Changed and not Clicked. The value is compared after ToLower, as the existing check box fact does, because the control reports booleans with a capital letter.

For the links I sharpen the existing fact rather than add a new one, since it already sets up the shared-name case. After its current assertions it clicks the untagged link twice more, and the sequence must still hold only the one earlier entry. Then it clicks element 2 twice, which must append two more "Clicked NEXT second" entries. Finally it clicks element 0 once, which must append "Clicked NEXT first". The whole sequence is compared, so the order matters. Under the present helper this last part cannot be written without repeating the call. Under the new one it reads as ClickOn(d.GetPageElement(2).Control, 2).

Two worked examples show the difference. Today, a check box starting at "false" and clicked once gives one Changed event and "true". That is all the suite can say. With the new Theory row for "false" and two clicks, the expected recorded events are "Changed chk tag" twice and the value reads "false". With the link sequence, the events list grows from one entry to four: three for the second NEXT link and one for the first, each with its own tag.

The file's header comment says the protected mouse handlers are reached through Call and ClickOn. I extend it to say ClickOn can repeat a click, so a reader of the header knows the helper's new reach. The comment above ClickOn says it delivers "a left click", which becomes false once it can deliver several. I reword it to one or more clicks, each with a click count of one, and I note the pumping after each click in the inner comment.

Nothing outside the tests changes, and no existing assertion is loosened. The single-click fact for the check box stays as it is alongside the new Theory, and its first row overlaps that fact on purpose. No new import is needed, because the expected list is built with a plain loop over the existing List type.

@@ -2,7 +2,8 @@
  * Tests WikiPageDisplayControl on a shown form: elements are added, RefreshDisplay lays them out,
  * and values are then read, set or changed by simulated clicks. The Shown helper records each
  * ElementClicked and ElementChanged event as a string, so tests compare the exact sequence raised.
- * Protected mouse handlers are called by reflection through Call and ClickOn.
+ * Protected mouse handlers are called by reflection through Call and ClickOn; ClickOn can repeat
+ * a click, so tests can check the events raised by every click in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,20 @@
 			Ctrl.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ctrl, Args);
 		}
 
-		// A left click on the control's first text pixel, as the mouse delivers it.
-		static void ClickOn( Control Ctrl )
+		// One or more left clicks on the control's first text pixel, as the mouse delivers them.
+		// Each click is separate and carries a click count of one.
+		static void ClickOn( Control Ctrl, int Times = 1 )
 		{
 			// Three pixels from the left at half the height; down, up and then click, in the order
-			// a real click arrives.
+			// a real click arrives, with messages pumped after each click.
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 3, Ctrl.Height / 2, 0);
-			Call(Ctrl, "OnMouseDown", e);
-			Call(Ctrl, "OnMouseUp", e);
-			Call(Ctrl, "OnClick", EventArgs.Empty);
-			Application.DoEvents();
+			for (int i = 0; i < Times; i++)
+			{
+				Call(Ctrl, "OnMouseDown", e);
+				Call(Ctrl, "OnMouseUp", e);
+				Call(Ctrl, "OnClick", EventArgs.Empty);
+				Application.DoEvents();
+			}
 		}
 
 		[Theory]
@@ -122,6 +127,13 @@
 				Assert.Equal(new[] { "Clicked NEXT second" }, s.Events);
 				ClickOn(d.GetPageElement("plain").Control);
 				Assert.Equal(new[] { "Clicked NEXT second" }, s.Events);
+				// Repeated clicks on the untagged link still add nothing.
+				ClickOn(d.GetPageElement("plain").Control, 2);
+				Assert.Equal(new[] { "Clicked NEXT second" }, s.Events);
+				// Every further click raises its own event, and the first NEXT link keeps its own tag.
+				ClickOn(d.GetPageElement(2).Control, 2);
+				ClickOn(d.GetPageElement(0).Control);
+				Assert.Equal(new[] { "Clicked NEXT second", "Clicked NEXT second", "Clicked NEXT second", "Clicked NEXT first" }, s.Events);
 			}
 		}
 
@@ -137,6 +149,28 @@
 				ClickOn(s.Display.GetPageElement("chk").Control);
 				Assert.Equal(new[] { "Changed chk tag" }, s.Events);
 				Assert.Equal("true", s.Display.GetPageElementValue("chk").ToLower());
+			}
+		}
+
+		[Theory]
+		[InlineData("false", 1, "true")]
+		[InlineData("false", 2, "false")]
+		[InlineData("true", 1, "false")]
+		[InlineData("", 3, "true")]
+		public void CheckBoxRaisesChangedOncePerClick( string Value, int Times, string Expected )
+		{
+			using (Shown s = new Shown())
+			{
+				s.Display.AddCheckBoxElement("chk", "Caption", Value, "tag");
+				s.Display.RefreshDisplay();
+				// Every click toggles the box and raises its own Changed event; no Clicked appears,
+				// however many clicks arrive.
+				ClickOn(s.Display.GetPageElement("chk").Control, Times);
+				List<string> Want = new List<string>();
+				for (int i = 0; i < Times; i++)
+					Want.Add("Changed chk tag");
+				Assert.Equal(Want, s.Events);
+				Assert.Equal(Expected, s.Display.GetPageElementValue("chk").ToLower());
 			}
 		}
 
